Roasts appear as a centre-screen message for a few seconds and then they are gone. Anyone who was looking away, or who was in a menu, never gets to read them. The bigheads console command should be able to repeat the last few roasts this machine showed, newest first. It should say so plainly when none have been shown yet.

Once a roast passes every check in RPC_Roast, Show builds the text and hands it to MessageHud as a centre message. The only copy it keeps is `_lastRoast`, a single string exposed through LastRoast. Each new roast overwrites it, and no player command reads it. The bigheads command knows only three cases. An empty argument or "list" gives the board, and "reset" clears your own head. Any other argument returns "Usage: bigheads | bigheads reset". So a roast that was missed cannot be recovered from inside the game. On a busy server, two deaths close together can even replace one centre message with the next before it is read.

I will keep a short bounded history next to `_lastRoast`, with a size of five and the oldest entry dropped first. I will fill it in Show at the same spot where `_lastRoast` is set. That spot runs before the MessageHud check, so a roast is recorded even when there is no HUD, which matches how LastRoast already behaves. A "roasts" argument on the existing console command will print the history. I am not adding a second command. The command already has the FeatureOn gate, the exception handling and the lowercasing of its argument, and one command name is easier for players to remember. Building the history from `_lastRoast` on each command call is not possible, because by then the older roasts are already lost. Recording in Show also means only roasts that were actually shown are listed. Dropped, rate-limited or badly named messages never reach it.

The usage string and the command's help text both have to name the new argument, and the comment about the argument choices has to match. The "reset" and "list" paths and their texts stay exactly as they are. The history is not cleared when RegisterRpcs starts a new session. That is consistent with `_lastRoast`, which also survives. When the list is empty, the command prints a plain message instead of an empty header. The size cap is a constant, so memory stays bounded no matter how many deaths happen. Everything runs on the main thread through the RPC dispatcher and the console, so a plain List needs no locking.

Here is an example. After roasts A, B and C have been shown, "bigheads roasts" today returns the usage text. With the change it prints "Recent roasts, newest first:" and then C, B and A, each indented by two spaces. After six roasts A to F, the history holds B to F, and A has been dropped. "BIGHEADS ROASTS" behaves the same, because the argument is lowercased before the comparison.

A test should call SimulateDeath, run the command with "roasts", and check that the console output contains LastRoast. It should then simulate six deaths and check that exactly five roast lines follow the header, with the most recent one first. Another case is the command before any death, which should give the "no roasts yet" line. A last case is an unknown argument, whose usage text should now mention "roasts".

@@ -99,6 +99,11 @@
         internal static int MyDeaths { get { return Tracker.Deaths; } }
         internal static string LastRoast { get { return _lastRoast; } }
         private static string _lastRoast = "";
+        /// <summary>
+        /// How many shown roasts "bigheads roasts" can repeat; the oldest is dropped first.
+        /// </summary>
+        private const int RoastHistorySize = 5;
+        private static readonly List<string> RecentRoasts = new List<string>(RoastHistorySize);
 
         /// <summary>
         /// Reads the scale any player published, defaulting to 1, and clamps it to at least 1 and
@@ -641,9 +646,11 @@
                 AtMax = message.AtMax,
                 Seed = message.Seed,
             });
-            // Kept for LastRoast before the HUD check, so it is recorded even when there is no
-            // HUD.
+            // Kept for LastRoast and the "bigheads roasts" history before the HUD check, so it is
+            // recorded even when there is no HUD.
             _lastRoast = text;
+            RecentRoasts.Add(text);
+            if (RecentRoasts.Count > RoastHistorySize) RecentRoasts.RemoveAt(0);
             Core.Log.Debug("Roast: " + text);
             if (MessageHud.instance != null)
                 MessageHud.instance.ShowMessage(MessageHud.MessageType.Center, text);
@@ -666,7 +673,7 @@
         {
             try
             {
-                new Terminal.ConsoleCommand("bigheads", "[reset] - list every loaded player's head size, biggest first; reset puts your own head back to normal", args =>
+                new Terminal.ConsoleCommand("bigheads", "[reset|roasts] - list every loaded player's head size, biggest first; reset puts your own head back to normal; roasts repeats the last few roasts shown", args =>
                 {
                     return RunCommand(args);
                 });
@@ -684,7 +691,8 @@
                     return true;
                 }
                 // The argument is lowercased, so "RESET" also resets. No argument or "list" shows
-                // the board, and anything else returns the usage text.
+                // the board, "roasts" repeats the recent roasts, and anything else returns the
+                // usage text.
                 string arg = args.Length >= 2 ? args[1].ToLowerInvariant() : "";
                 if (arg == "reset")
                 {
@@ -692,7 +700,19 @@
                     args.Context.AddString("Your head is back to normal. Your death count is zero. Enjoy it while it lasts.");
                     return true;
                 }
-                if (arg.Length > 0 && arg != "list") return "Usage: bigheads | bigheads reset";
+                if (arg == "roasts")
+                {
+                    if (RecentRoasts.Count == 0)
+                    {
+                        args.Context.AddString("No roasts yet. Somebody has to die first.");
+                        return true;
+                    }
+                    args.Context.AddString("Recent roasts, newest first:");
+                    for (int i = RecentRoasts.Count - 1; i >= 0; i--)
+                        args.Context.AddString("  " + RecentRoasts[i]);
+                    return true;
+                }
+                if (arg.Length > 0 && arg != "list") return "Usage: bigheads | bigheads reset | bigheads roasts";
 
                 var rows = new List<LeaderboardRow>();
                 // Only players loaded on this machine are listed, and each is read from its ZDO
